When the game window has a size the display does not report, for example after being resized by hand, the resolution setting claims the first resolution in the list is the current one. The player sees a wrong value and cannot directly apply that first resolution, because the menu believes it is already active.

The dropdown should show the real window size as its own selected entry, placed by size among the others, and let the player return to it while the tab stays open. The Unity Editor should behave the same way, instead of relabelling the first entry's size.

The weak spot is the fallback for a window whose size has no counterpart among the reported resolutions. When currentFound is false, the present code sets _currentResolutionIndex to 0 and copies _resolutions[0] into _currentResolution. Nothing about the window justifies that choice; entry 0 is simply the first one available. A game running in a window can easily have a size that no display mode has, so this is an ordinary state and not a freak one.

The consequence is more than a wrong label. The Apply button shows only while the dropdown differs from the last applied index, as the header comment says. If index 0 is recorded as current although the window is another size, choosing entry 0 looks like no change, so the button does not appear for it. The player has to apply some other resolution first and then come back, which nobody would guess from the menu.

Take a display that reports 1280 × 720, 1920 × 1080 and 2560 × 1440, with the window at 1500 × 844. Under the present lines the index becomes 0 and the options stay at three, so the dropdown presents 1280 × 720 as the active size. Under the new lines a fourth option for 1500 × 844 sits at index 1, between 1280 × 720 and 1920 × 1080, and _currentResolutionIndex is 1. Entry 0 now differs from the current index and can be staged and applied like any other.

The simplest alternative is to pick the nearest reported resolution rather than the first. I reject it because it only makes the lie smaller: the entry it picks would still be marked as current while the window is another size, and that entry would still be the one the player cannot apply. Leaving the dropdown with no selection would avoid the false claim, but would tell the player nothing about the size in use. A real entry solves both, and FormatResolution already produces the text from a width, a height and a rate, so no new localized string is needed.

The entry must go into two lists, since the dropdown index is also used to read _resolutions. I insert the Resolution and its label at the same position, so index n keeps meaning the same thing in both. Inserting only a label would shift every later option by one, and applying 1920 × 1080 would then pick up its neighbour. Screen.resolutions hands back an array, so I go through a List and store the enlarged array in the field, which means the existing bounds check against _resolutions.Length also covers the extra entry.

For the position I look for the first reported entry that is wider than the window, or equally wide and taller, and fall back to the end. A 1920 × 1000 window therefore lands just before 1920 × 1080, at index 1 in the example, and a 3000 × 1000 window lands at index 3, after everything. This relies on the reported list running from small to large, which Unity documents for width. If some platform orders it differently, the entry may sit in an odd spot, but the index still points at the right element in both lists.

A Resolution also carries a refresh rate, and a window has none of its own. I take it from Screen.currentResolution, which for a windowed game describes the desktop mode, so the label shows the rate the window is presented at. It is only descriptive: the apply path compares width and height when it decides whether there is anything to change.

The editor branch then loses its purpose. Today it overwrites _resolutions[0] with the live size at 60 Hz and selects index 0, while the labels come from the original list. With a 1500 × 844 game view it holds 1500 × 844 internally but still displays 1280 × 720. If I kept it, it would also undo the new selection by forcing index 0 and would overwrite a genuine entry. Without it, the editor takes the same path as a build: an unreported size gets its own entry, and a reported size keeps the entry matched for it. That is a visible change for whoever works in the editor, and an improvement.

Once a reported resolution is applied, the extra entry stays in the array, so the player can choose it again and return to the earlier size while the tab is open. The next time the values are loaded the list is taken afresh from Screen.resolutions, so the entry is gone if the window then matches a reported size. I think that is right, since the entry describes the present window and is not a saved preference. Whether WindowAspectResizer restores exactly that size depends on its own rules and still has to be checked in a build.

The position rule is worth keeping as a small public static method, in the same manner as FormatResolution, because a test can then feed it an array without a display. Such a test should pin down a size in the middle, one below the first entry giving 0, one beyond the last giving the length, and an equal width with a smaller height going before the taller entry. In a build, the thing to confirm by hand is that an oddly sized window shows its own size as selected and that the first reported resolution can be applied straight away.

@@ -5,7 +5,8 @@
  * and OnDisable saves and removes those listeners, so repeated enable cycles never stack handlers.
  * Volume, VSync and frame-rate edits save to GameSettings at once. A resolution pick is only
  * staged in the dropdown: it takes effect through the Apply button, which shows only while the
- * dropdown differs from the last applied index.
+ * dropdown differs from the last applied index. A window size that the display does not report is
+ * listed as an entry of its own, so the dropdown always shows the size in use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     #region Properties
 
     /// <summary>
-    /// Snapshot of Screen.resolutions taken in RefreshWindowValues; its indices line up with the
+    /// Snapshot of Screen.resolutions taken in RefreshWindowValues, plus an entry for the window
+    /// size when the display does not report that size; its indices line up with the
     /// dropdown options, and SetResolution reads it by dropdown index.
     /// </summary>
     private Resolution[] _resolutions;
@@ -250,32 +252,25 @@
             }
         }
 
-        // If the window size is not in the list, the first entry is treated as current.
+        // A window size that is not in the list, such as one dragged by hand, gets its own entry
+        // instead of passing off a reported resolution as current.
         if (!currentFound)
         {
-            _currentResolutionIndex = 0;
-            _currentResolution = _resolutions[0];
-        }
-
-        // In the editor, entry 0 is replaced with the live window size at 60 Hz and selected; the
-        // option labels were already built from the original list.
-        if (Application.isEditor)
-        {
-            RefreshRate editorRefreshRate = new()
-            {
-                numerator = 60,
-                denominator = 1
-            };
-
-            _resolutions[0] = new Resolution
+            _currentResolution = new Resolution
             {
                 width = Screen.width,
                 height = Screen.height,
-                refreshRateRatio = editorRefreshRate
+                refreshRateRatio = Screen.currentResolution.refreshRateRatio
             };
-
-            _currentResolutionIndex = 0;
-            _currentResolution = _resolutions[0];
+            _currentResolutionIndex = WindowSizeInsertIndex(_resolutions, Screen.width, Screen.height);
+
+            // Inserted at the same position in both lists, so dropdown indices keep matching
+            // _resolutions.
+            List<Resolution> entries = new(_resolutions);
+            entries.Insert(_currentResolutionIndex, _currentResolution);
+            _resolutions = entries.ToArray();
+            options.Insert(_currentResolutionIndex, FormatResolution(_currentResolution.width,
+                _currentResolution.height, _currentResolution.refreshRateRatio.value));
         }
 
         TMP_Dropdown dropdown = _resolutionRow.Dropdown;
@@ -295,6 +290,17 @@
             ("width", width.ToString(culture)),
             ("height", height.ToString(culture)),
             ("rate", refreshRate.ToString("0.##", culture)));
+    }
+
+    /// <summary>
+    /// Position of an unreported window size among the reported resolutions: before the first
+    /// entry that is wider, or equally wide and taller; at the end when there is none.
+    /// </summary>
+    public static int WindowSizeInsertIndex(Resolution[] reported, int width, int height)
+    {
+        int index = Array.FindIndex(reported,
+            res => res.width > width || (res.width == width && res.height > height));
+        return index < 0 ? reported.Length : index;
     }
 
     private void WireCallbacks()
@@ -435,6 +441,8 @@
                 return;
             }
 
+            // This can be the window-size entry, which lets the player return to that size after
+            // applying a reported one.
             Resolution res = _resolutions[resolutionIndex];
 
             // Picking an entry with the same size as the screen changes nothing and leaves
